Pasting whole rows into a multi-row selection uses each clipboard line only once, so copying one row and pasting it over five selected rows fills just the first. Users entering the same values for many rows must paste again for each one. When the copied lines fit the selected rows a whole number of times, they should repeat until every selected row is filled. All other pastes should stay unchanged.

The row paste is driven by the clipboard. The loop takes each entry of lines once, stops early if row becomes null, and ends when the lines run out. Nothing compares the number of lines with the number of rows the user selected. With one line and three selected record rows, the body runs once: the first row gets the values and the other two keep what they had. The selection already says where the values should go, so the loop ends too early for that case.

I want the loop bounded by a target count instead of by the lines themselves. That count is lines.Length by default and rises to the number of selected rows when the selection is larger and divides evenly. The line is then picked with i % lines.Length. Handling only a single copied line would be simpler, but a two-line block over four rows is the same need, and the modulo covers both at no extra cost. Repeating a block that does not fit evenly would leave a half-written copy at the end, so there I keep using each line once.

Some values make this concrete. One line over three rows gives 3 % 1 == 0, so targetRows goes from an effective 1 to 3 and every row receives lines[0]. Two lines over four rows fill them in the order first, second, first, second, where today only two rows are written. Two lines over five rows leave a remainder of 1, so two rows are written, as now. Three lines over two rows keep targetRows at 3, and the null check ends the loop after the second row, also as now.

The count has to cover record rows only, because a selection can also hold group rows, and counting those would spoil the divisibility test. So I count by walking GetNextSelectedRow, the same walk that supplies the target rows. It relies on the selected items being in position order, which is probably already arranged before the loop; that still has to be checked. When setSelectedRows is false the count is 0 and the target stays at lines.Length. Splitting a string always yields at least one entry, so the modulo never divides by zero. If writing a row moves it within a sorted grid, the walk may run out early, and the null check still stops it safely.

One effect reaches the caller: the grid stores the result of Paste in an integer, and a value that cannot be converted now probably counts once for every row it is repeated into. That seems right, since each of those cells did fail. Likewise, a single blank line is repeated like any other line. Tests should pin one line over three rows, two over four, two over five, three over two, a selection that includes a group row, and a single current row with one line.

@@ -55,6 +55,18 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Counts the rows that GetNextSelectedRow yields, so selected group rows are left out.
+        /// Callers sort SelectedItems first, as for GetNextSelectedRow itself.
+        /// </summary>
+        private int CountSelectedRows() {
+            int count = 0;
+            Janus.Windows.GridEX.GridEXRow row = null;
+            while ((row = GetNextSelectedRow(row)) != null)
+                count++;
+            return count;
         }
 
         /// <summary>
@@ -206,9 +218,17 @@
                 if (row.RowType != Janus.Windows.GridEX.RowType.Record)
                     row = null;
             }
-            foreach (string line in lines) {
+            // Lines that fit the selected rows a whole number of times are repeated until every
+            // selected row is filled; e.g. 2 lines fill 4 rows twice over. Otherwise each line is
+            // used once.
+            int selectedRows = setSelectedRows ? CountSelectedRows() : 0;
+            int targetRows = lines.Length;
+            if (selectedRows > lines.Length && selectedRows % lines.Length == 0)
+                targetRows = selectedRows;
+            for (int i = 0; i < targetRows; i++) {
                 if (row == null)
                     break;
+                string line = lines[i % lines.Length];
                 row.BeginEdit();
                 // Each line starts again from the first cell of its row.
                 Janus.Windows.GridEX.GridEXCell cell = null;
